On any graph with two-way edges, the A* search treats the source node as unvisited when a neighbour's edge leads back to it. The source is then queued again with a positive g-cost and gets a tree edge. It is expanded a second time, which wastes cycles and leaves the stored costs and tree wrong for the source. The source should count as settled from the start and never be rediscovered.

CycleOnce decides whether a neighbour is new by checking `m_searchFrontier.ContainsKey(edge.To)`. Every node that enters the queue through relaxation also gets a frontier entry, so once it is popped into the tree the "first time" branch can't fire for it again. The update branch is also blocked for it by `!m_shortestPathTree.ContainsKey(edge.To)`. The source is the exception. The constructor inserts it into the queue directly and gives it no frontier entry, and the comment above the tree-recording step says as much.

When a neighbour of the source is expanded and the graph has the reverse edge, `edge.To == m_source` passes the first-time test. The source's costs are overwritten, it is inserted into the queue again, and a frontier entry is added for it. When it is popped later it also receives a tree edge.

A small example shows the cost. Take source 0, node 1 and target 2, with cost 1 between 0 and 1 and cost 5 between 1 and 2, both ways. The first cycle pops 0 and queues 1 with g=1. The second cycle pops 1, records the edge 0→1, and relaxes both edges from 1. Edge 1→0 gives g=2 for the source, so it is queued again. Edge 1→2 gives g=6. If the source's f-cost is lower, the third cycle pops the source instead of the target. That cycle stores 1→0 as its tree edge, leaves m_gCosts[0] at 2, and expands it again, which relaxes nothing and only returns INCOMPLETE. Only the fourth cycle returns FOUND. With the fix, 1→0 is ignored and the third cycle pops the target. The path and cost to the target stay the same (0→1→2, cost 6), because the walks already stop at m_source.

The simplest fix is to skip any edge whose destination is the source at the top of the relaxation loop. One alternative is to seed the source into m_searchFrontier or m_shortestPathTree in the constructor. Both dictionaries hold an E, so that would need a null placeholder, and the rest of the class would have to tolerate null values. Another alternative is to fold the check into the existing ExtraInfo condition. That would make an already dense condition harder to read. A separate guard with a short comment keeps the special case visible. The comment above the tree-recording step should also say that edges back to the source are never relaxed, since that is now the second reason it never gets a tree edge.

On edge cases: when source and target are the same node, the first pop returns FOUND before the loop runs, so nothing changes there. A source whose node has non-null ExtraInfo was already excluded by the existing condition unless it was also the target, and the target case is covered above. A self-loop on the source is now skipped too, which is harmless. A test should build a two-way chain like the one above. It should assert that the number of CycleOnce calls until FOUND equals the number of nodes on the path, and that the path walks still stop at the source.

@@ -53,8 +53,8 @@
 
         int next = m_queue.Pop();
 
-        // The source has no frontier entry, so it never gets a tree edge; this is also why the
-        // path walks stop at m_source.
+        // The source has no frontier entry and edges leading back to it are never relaxed, so it
+        // never gets a tree edge; this is also why the path walks stop at m_source.
         if (m_searchFrontier.ContainsKey(next))
         {
             m_shortestPathTree[next] = m_searchFrontier[next];
@@ -67,6 +67,15 @@
 
         foreach (E edge in m_graph.GetEdgesByNode(next))
         {
+            // The source is settled before the first pop but never appears in m_searchFrontier,
+            // so without this check an edge back to it would look like a first visit: the source
+            // would be queued again with a positive g-cost, given a tree edge, and expanded a
+            // second time.
+            if (edge.To == m_source)
+            {
+                continue;
+            }
+
             // A neighbour whose node has non-null ExtraInfo is skipped unless it is the target
             // itself.
             if(edge.To == m_target || m_graph.GetNode(edge.To).ExtraInfo == null)
